All value ranges are registered in one very long method, with its areas (heating, PID, channels, analog output and so on) separated only by comments. The factor-dependent PID bounds are written out four times. The analog output bounds sit in two parallel conditional chains that repeat the same usage codes, so a changed code or limit is easily updated in one place and missed in another. Make the registrations readable by area, and state each shared rule once, with an analog usage's lower and upper limit side by side. Every target, bound, dependency and the registration order must stay as they are.

AddDefinitions opens with the heating objects and keeps going through PID, external temperature, channels, analog output, inclination, setpoints, forced operation, AHU and sunblind without a single break in structure. Comments are the only signposts. Finding where a range belongs means scrolling, and nothing in the code says where one area ends and the next begins.

The length alone is an annoyance; the repetition inside it is the real risk. PIDSetpoint, PIDActualValue, PIDOutputValue and PIDSystemDeviation each carry the same three calls: 0.003 times HeatingManipulationFactor as minimum, 2121320.34 times the same factor as maximum, and a dependency on that factor. If someone adjusts the upper constant in three of the four, nothing fails, and one object quietly accepts a different range.

The dependency is part of that repeated rule as well. WithDependency adds the id to the definition's Dependencies, and a bound that reads the factor without declaring it is probably not recalculated when the factor changes. Keeping the two bounds and the dependency together in one helper means a fifth factor-scaled object cannot pick up the bounds and forget the dependency.

The analog output section has the same weakness in a harder form. analogOutputMinimum and analogOutputMaximum are two nested conditional expressions over the same usage codes. To learn the range for usage 8 I have to find 20 in the first and 512 in the second. Adding a code to only the first of them gives a lower bound from the new entry and an upper bound from the fallback of 0, which is an inverted range whenever the new lower bound is positive.

So I want one method per functional area, called from AddDefinitions, plus one place for each shared rule. AddDefinitions becomes a short table of contents. The nine group methods cover contiguous stretches of the present sequence, and I call them in that same sequence, so the targets are registered in the order they are today. That matters because Initialize probably walks the definitions in the order they were added, and I do not want a readability change to reorder writes to wrappers.

I considered regrouping more strictly by topic, for instance putting every temperature object together. That would move registrations past each other and make it harder to confirm that nothing was lost. Cutting at the existing boundaries gives some slightly broad groups, such as setpoints with mapping, but each registration stays where it is and can be checked by reading straight down.

I also considered turning all the fixed ranges into a data table. The fluent WithMinimum and WithMaximum calls already read well, and some targets set only one bound or depend on another object, so a table would need special cases. The fixed ranges are fine as they stand; only the repeated calculated ones need a shared home.

For the PID targets I use AddFactorScaledDefinition, which takes the target id and registers the bounds and the dependency. With HeatingManipulationFactor at 2, the present lambdas for PIDSetpoint give 0.003 * 2 = 0.006 and 2121320.34 * 2 = 4242640.68. The helper holds the same two expressions, so the result is the same 0.006 to 4242640.68, and likewise for the other three. At a factor of 0 both bounds are 0, now as before. The worked example in the documentation comment moves to the helper, since that is where the calculation now lives.

For the analog output I replace the two conditionals with a single switch, GetAnalogOutputBounds, that returns both limits for a usage code. Usage 3 gives .06 and 14.14 today, one from each chain; in the switch the codes 3 to 7 share one entry with those two values next to each other. Usage 8 keeps 20 to 512, 11 and 12 keep 1 to 256, and 13 keeps 10 to 1000.

Codes that match nothing need care. Usage 9, for example, falls through both chains to defaultAnalogMinimum and defaultAnalogMaximum, which are both 0, giving a range of 0 to 0. That may look odd, but it is the present behaviour and nothing here justifies a different one, so the default branch returns 0 and 0 and carries the explanatory comment along.

The return type is a small private class with Minimum and Maximum. A Tuple would save a few lines, but Item1 and Item2 would bring back the very confusion between lower and upper that I am trying to remove. A value tuple would read well too, but on an older target framework it may need an extra package, and I see no reason to take that on for two numbers.

Timing of evaluation has to stay lazy. The bounds are passed as lambdas, and WithMinimum and WithMaximum merely store them, so the usage code must be read inside the lambda and not when the definition is registered. AddUsageSelectedDefinition therefore calls GetValue within each lambda, still casting to int so that a fraction is dropped as it is now. Each bound reads the usage on its own, exactly as before; reading it once for both would be a different evaluation pattern for no visible gain.

The split adds one small hazard: a group method that nobody calls would silently drop its ranges. The reverse mistake is loud, because AddRangeDefinition relies on Dictionary.Add throwing for a duplicate key, so calling a group twice fails during construction. I check the list in AddDefinitions against the nine methods for that reason. No public member changes, so existing callers compile and behave as they do now.

A test should pin the results and not the structure. With a faked object service, I would initialise with a factor of 2 and check 0.006 and 4242640.68 (within a tolerance) on all four PID targets, then run AnalogOutput1Min and AnalogOutput1Max through usages 1, 3, 8, 11, 13 and an unlisted 9. A check of one target from each group, such as PIDOutputValueSignalCycletime at 0 to 50000 or AHUDifferentialPressure at 20 to 150, would catch a group missing from the call list.

@@ -57,12 +57,26 @@
         }
 
         /// <summary>
-        /// Registers one range per target object; a target may appear only once. Bounds are
-        /// lambdas, so they are evaluated each time the definition is applied, not here. For
-        /// example, with HeatingManipulationFactor at 2, PIDSetpoint gets 0.003 * 2 = 0.006 to
-        /// 2121320.34 * 2 = 4242640.68.
+        /// Registers one range per target object; a target may appear only once across all groups.
+        /// Bounds are lambdas, so they are evaluated each time the definition is applied, not here.
         /// </summary>
         private void AddDefinitions()
+        {
+            AddHeatingDefinitions();
+            AddControllerDefinitions();
+            AddTemperatureAndSensorDefinitions();
+            AddChannelDefinitions();
+            AddAnalogOutputDefinitions();
+            AddInclinationAndDimmingDefinitions();
+            AddSetpointAndMappingDefinitions();
+            AddProtectionAndControlDefinitions();
+            AddVentilationAndSunblindDefinitions();
+        }
+
+        /// <summary>
+        /// Ranges of the heating and the combined heating/cooling objects
+        /// </summary>
+        private void AddHeatingDefinitions()
         {
             // Heating: object 1
             // Value Hysteresis Kp in percent
@@ -97,31 +111,25 @@
             AddRangeDefinition(ComObjectType.RoomTempC20)  // 73
             .WithMinimum(() => 0)
             .WithMaximum(() => 300000);
-
+        }
+
+        /// <summary>
+        /// Ranges of the PID controller and of the pulse, cycle, timer and curve control objects
+        /// </summary>
+        private void AddControllerDefinitions()
+        {
             // PID Controller: object 4 - 7
             // PID Setpoint (-, *) [-. *lx] FC84
-            AddRangeDefinition(ComObjectType.PIDSetpoint)  // 354
-            .WithMinimum(() => 0.003 * GetValue(ComObjectType.HeatingManipulationFactor))
-            .WithMaximum(() => 2121320.34 * GetValue(ComObjectType.HeatingManipulationFactor))
-            .WithDependency(ComObjectType.HeatingManipulationFactor);
+            AddFactorScaledDefinition(ComObjectType.PIDSetpoint);  // 354
 
             // PID Actual Value (-, *) [-. *lx] FC84
-            AddRangeDefinition(ComObjectType.PIDActualValue)   // 355
-            .WithMinimum(() => 0.003 * GetValue(ComObjectType.HeatingManipulationFactor))
-            .WithMaximum(() => 2121320.34 * GetValue(ComObjectType.HeatingManipulationFactor))
-            .WithDependency(ComObjectType.HeatingManipulationFactor);
+            AddFactorScaledDefinition(ComObjectType.PIDActualValue);   // 355
 
             // PID Output Value (-, %)
-            AddRangeDefinition(ComObjectType.PIDOutputValue)   // 356
-            .WithMinimum(() => 0.003 * GetValue(ComObjectType.HeatingManipulationFactor))
-            .WithMaximum(() => 2121320.34 * GetValue(ComObjectType.HeatingManipulationFactor))
-            .WithDependency(ComObjectType.HeatingManipulationFactor);
+            AddFactorScaledDefinition(ComObjectType.PIDOutputValue);   // 356
 
             // PID System Deviation (-, *) [-. *x]
-            AddRangeDefinition(ComObjectType.PIDSystemDeviation) // 357
-            .WithMinimum(() => 0.003 * GetValue(ComObjectType.HeatingManipulationFactor))
-            .WithMaximum(() => 2121320.34 * GetValue(ComObjectType.HeatingManipulationFactor))
-            .WithDependency(ComObjectType.HeatingManipulationFactor);
+            AddFactorScaledDefinition(ComObjectType.PIDSystemDeviation); // 357
 
             // PID Proportional Component in percent
             AddRangeDefinition(ComObjectType.PIDProportionalComponent)     // 350
@@ -167,7 +175,13 @@
             AddRangeDefinition(ComObjectType.CurveControlVariable) // 364
             .WithMinimum(() => 0.21)
             .WithMaximum(() => 50);
-
+        }
+
+        /// <summary>
+        /// Ranges of the temperature objects and of the solar and outdoor sensors
+        /// </summary>
+        private void AddTemperatureAndSensorDefinitions()
+        {
             // external temperature
             AddRangeDefinition(ComObjectType.ExternalTemp) // 146
             .WithMinimum(() => 0)
@@ -204,7 +218,13 @@
             AddRangeDefinition(ComObjectType.ExternalTempOutdoorSensor) // 26
             .WithMinimum(() => 1)
             .WithMaximum(() => 64);
-
+        }
+
+        /// <summary>
+        /// Ranges of the Channel I and II objects and of the CCF level trigger threshold
+        /// </summary>
+        private void AddChannelDefinitions()
+        {
             // Channel I Internal Point in percent FC13
             AddRangeDefinition(ComObjectType.Channel1IntOutPoint)  // 456
             .WithMinimum(() => -100)
@@ -239,41 +259,19 @@
             AddRangeDefinition(ComObjectType.CCFLevelTriggerThreshold) // 1282
             .WithMinimum(() => 0)
             .WithMaximum(() => 1000);
-
+        }
+
+        /// <summary>
+        /// Ranges of the analog output objects
+        /// </summary>
+        private void AddAnalogOutputDefinitions()
+        {
             // Analog Output 1 (0/20) FC85/Analog Level Input FC74/AI Scaled Output FC86/More FC48 /Switch FC27 /Time Control FC48
-            const int defaultAnalogMinimum = 0;
-            // Both defaults are 0, so an unlisted usage gives a range of 0 to 0.
-            const int defaultAnalogMaximum = 0;
-            // Maps an analog output usage code to its lower bound. For example, usage 3 gives 0.06
-            // and usage 8 gives 20. Any code that is not listed falls back to
-            // defaultAnalogMinimum.
-            Func<int, double> analogOutputMinimum = usage => usage == 1 || usage == 2 ? 1 :
-                                                             usage == 3 || usage == 4 || usage == 5 || usage == 6 || usage == 7 ? .06 :
-                                                             usage == 8 ? 20 :
-                                                             usage == 11 || usage == 12 ? 1 :
-                                                             usage == 13 ? 10 :
-                                                             defaultAnalogMinimum;
-
-            // Maps the same usage codes to upper bounds, so usage 3 pairs with 14.14 and usage 8
-            // with 512. Unlisted codes fall back to defaultAnalogMaximum.
-            Func<int, double> analogOutputMaximum = usage => usage == 1 || usage == 2 ? 500 :
-                                                             usage == 3 || usage == 4 || usage == 5 || usage == 6 || usage == 7 ? 14.14 :
-                                                             usage == 8 ? 512 :
-                                                             usage == 11 || usage == 12 ? 256 :
-                                                             usage == 13 ? 1000 :
-                                                             defaultAnalogMaximum;
-
             // Analog Output 1 (0/20) : Output Minimum [* / lx / *x] FC48
-            AddRangeDefinition(ComObjectType.AnalogOutput1Min) // 1068
-            .WithMinimum(() => analogOutputMinimum((int)GetValue(ComObjectType.AnalogOutput1Usage)))
-            .WithMaximum(() => analogOutputMaximum((int)GetValue(ComObjectType.AnalogOutput1Usage)))
-            .WithDependency(ComObjectType.AnalogOutput1Usage);
+            AddUsageSelectedDefinition(ComObjectType.AnalogOutput1Min, ComObjectType.AnalogOutput1Usage); // 1068
 
             // Analog Output 1 (0/20) : Output Maximum [* / lx / *x] FC48
-            AddRangeDefinition(ComObjectType.AnalogOutput1Max) // 1069
-            .WithMinimum(() => analogOutputMinimum((int)GetValue(ComObjectType.AnalogOutput1Usage)))
-            .WithMaximum(() => analogOutputMaximum((int)GetValue(ComObjectType.AnalogOutput1Usage)))
-            .WithDependency(ComObjectType.AnalogOutput1Usage);
+            AddUsageSelectedDefinition(ComObjectType.AnalogOutput1Max, ComObjectType.AnalogOutput1Usage); // 1069
 
             // Analog Output 1 (0/20) : Output Minimum Analog (0 - 10 V) FC48
             AddRangeDefinition(ComObjectType.AnalogOutput1MinAnalog)   // 1070
@@ -284,7 +282,13 @@
             AddRangeDefinition(ComObjectType.AnalogOutput1MaxAnalog)   // 1071
             .WithMinimum(() => 0)
             .WithMaximum(() => 10);
-
+        }
+
+        /// <summary>
+        /// Ranges of the value inclination, dimming and blind position objects
+        /// </summary>
+        private void AddInclinationAndDimmingDefinitions()
+        {
             // Value inclination
             AddRangeDefinition(ComObjectType.ValueInclinationSignedFloat)  // 332
             .WithMinimum(() => 0)
@@ -324,7 +328,13 @@
             AddRangeDefinition(ComObjectType.DimmingControlVariableOutput3)    // 1034
             .WithMinimum(() => -10.56)
             .WithMaximum(() => 10.56);
-
+        }
+
+        /// <summary>
+        /// Ranges of the setpoint, limit, mapping, offset and checkback objects
+        /// </summary>
+        private void AddSetpointAndMappingDefinitions()
+        {
             // Setpoint (Absolut) FC17/FC18/FC29
             AddRangeDefinition(ComObjectType.SetpointAbsolute) // 53
             .WithMinimum(() => -10)
@@ -377,7 +387,13 @@
             AddRangeDefinition(ComObjectType.ValueStartEnd)    // 176
             .WithMinimum(() => 0)
             .WithMaximum(() => 9830.25);
-
+        }
+
+        /// <summary>
+        /// Ranges of the forced operation, valve protection, loop time and CCF objects
+        /// </summary>
+        private void AddProtectionAndControlDefinitions()
+        {
             // Forced Operation Threshold % FC37
             AddRangeDefinition(ComObjectType.ForcedOperationThreshold) // 811
             .WithMinimum(() => 0)
@@ -417,7 +433,13 @@
             AddRangeDefinition(ComObjectType.MaxCCFPercent)    // 122
             .WithMinimum(() => 0)
             .WithMaximum(() => 100);
-
+        }
+
+        /// <summary>
+        /// Ranges of the AHU, ventilation and sunblind objects
+        /// </summary>
+        private void AddVentilationAndSunblindDefinitions()
+        {
             // AHU Cyclic Transmit Time Interval FC39
             AddRangeDefinition(ComObjectType.AHUCyclicTrasmitTimeInterval) // 1341
             .WithMinimum(() => 0)
@@ -535,6 +557,68 @@
             }
         }
 
+        /// <summary>
+        /// Registers a range that scales with HeatingManipulationFactor. For example, with the
+        /// factor at 2 the range is 0.003 * 2 = 0.006 to 2121320.34 * 2 = 4242640.68.
+        /// </summary>
+        private void AddFactorScaledDefinition(ComObjectType targetId)
+        {
+            AddRangeDefinition(targetId)
+            .WithMinimum(() => 0.003 * GetValue(ComObjectType.HeatingManipulationFactor))
+            .WithMaximum(() => 2121320.34 * GetValue(ComObjectType.HeatingManipulationFactor))
+            .WithDependency(ComObjectType.HeatingManipulationFactor);
+        }
+
+        /// <summary>
+        /// Registers a range that is selected by the analog output usage code held in usageId.
+        /// The code is read each time a bound is evaluated.
+        /// </summary>
+        private void AddUsageSelectedDefinition(ComObjectType targetId, ComObjectType usageId)
+        {
+            AddRangeDefinition(targetId)
+            .WithMinimum(() => GetAnalogOutputBounds((int)GetValue(usageId)).Minimum)
+            .WithMaximum(() => GetAnalogOutputBounds((int)GetValue(usageId)).Maximum)
+            .WithDependency(usageId);
+        }
+
+        /// <summary>
+        /// Maps an analog output usage code to its lower and upper bound
+        /// </summary>
+        private static AnalogOutputBounds GetAnalogOutputBounds(int usage)
+        {
+            switch (usage)
+            {
+                case 1:
+                case 2:
+                    return new AnalogOutputBounds { Minimum = 1, Maximum = 500 };
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    return new AnalogOutputBounds { Minimum = .06, Maximum = 14.14 };
+                case 8:
+                    return new AnalogOutputBounds { Minimum = 20, Maximum = 512 };
+                case 11:
+                case 12:
+                    return new AnalogOutputBounds { Minimum = 1, Maximum = 256 };
+                case 13:
+                    return new AnalogOutputBounds { Minimum = 10, Maximum = 1000 };
+                default:
+                    // An unlisted usage gives a range of 0 to 0.
+                    return new AnalogOutputBounds { Minimum = 0, Maximum = 0 };
+            }
+        }
+
+        /// <summary>
+        /// Lower and upper bound belonging to one analog output usage code
+        /// </summary>
+        private sealed class AnalogOutputBounds
+        {
+            public double Minimum { get; set; }
+            public double Maximum { get; set; }
+        }
+
         private RangeDefinition AddRangeDefinition(ComObjectType targetId)
         {
             var result = new RangeDefinition { TargetId = targetId };
